When saving the working list of decoding configurations to the store, the first failure ends the whole operation. Later entries are never written, the store is not asked to reprocess its data, and the exception does not say which configuration was at fault. One bad entry should not cost the user the rest. Every removal, update and addition should be tried, reprocessing should still be requested, and the caller should then get a single combined exception. It should say what failed, naming the configuration or decoder and keeping each original exception. A save without failures must behave as it does today.

Commit talks to the store in a plain sequence: it removes entries whose plugin has left the working list, then for each listed view model it commits the view model and calls EditDecoder or AddDecoder, and finally it calls ReprocessData. None of these calls is guarded, so an exception from any of them leaves the method at once. What has been done up to then stays done, and everything after it is skipped.

The skipped ReprocessData call is the worst part. Its comment says it runs once, after all removals, edits and additions, but that only holds when nothing throws. After a failure halfway, the store holds a mix of new and old configurations while its data has not been reprocessed for that mix. The exception that gets out is whatever the store or view model threw, and nothing in Commit adds the name of the entry being handled.

Take a working list of "Uart", "Spi" and "Can", all new to the store, where AddDecoder throws for "Spi". Today "Uart" is added, the exception escapes, "Can" is never tried and ReprocessData is never called. With the change, "Uart" and "Can" are both added, ReprocessData is called, and then an AggregateException is thrown with one inner exception reading "Could not add 'Spi' to the store.", whose own inner exception is the one AddDecoder threw.

I considered a try/finally around the loops, so that reprocessing always happens. That fixes the stale data but still drops every entry after the bad one and still names nothing. Wrapping and rethrowing at the first failure gives a name but keeps the early exit. The entries are handled independently of one another in the loop, so carrying on is reasonable, and collecting the failures lets the user see all of them after one attempt. A small private helper runs a step, records a failure under a short description and reports whether the step succeeded, which spares me five copies of the same catch block.

One step needs its result checked. If the view model's own Commit throws, its configuration may be only partly updated, and handing that to the store would be wrong, so the loop moves on to the next entry. For an entry named "Uart" that gives "Could not apply the edits of 'Uart'." and neither EditDecoder nor AddDecoder is called for it. For removals I have only the plugin to describe the entry, so the message uses its text form, which is probably less friendly than a display name but still points at the decoder.

ReprocessData goes through the same helper. If it threw directly, it would hide the failures already collected. Because it may also be the only thing that fails, the outer message speaks of saving that did not complete and does not claim that particular configurations were lost. Calling Commit again after a failure is sensible: entries that reached the store are found by plugin and edited, and the missing ones are added.

The visible difference for callers is the exception type. Any caller that catches a specific store exception around Commit will now receive an AggregateException and must look at its inner exceptions, even when there is just one. I prefer that to two different shapes depending on the number of failures, but handlers around this call still have to be checked. Catching Exception broadly is acceptable here because nothing is swallowed: each one is kept and surfaces at the end. The class summary at the top also needs a sentence on this.

Tests should use a fake store that throws on chosen calls. They should pin that a failing add leaves the later entries added and ReprocessData called once, that a view model whose Commit throws never reaches the store, that two failures give two inner exceptions in the order they occurred with the original exceptions preserved, and that a clean save makes the same calls in the same order and throws nothing.

@@ -4,7 +4,8 @@
  * ShowConfigurationEditingDialog open a dialog on a new view model. On acceptance they commit it,
  * fill an empty name, make the name unique and raise a change notice for Configurations. Remove
  * changes only the working list. Commit matches the list against the store by plugin and then asks
- * the store to reprocess its data.
+ * the store to reprocess its data. A step that fails does not stop the others: once all have been
+ * tried, Commit throws an AggregateException with one inner exception per failed step.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +117,8 @@
 
         public void Commit()
         {
+            var failures = new List<Exception>();
+
             // Counts down so that removing a store entry does not shift the indexes still to be
             // visited.
             for (int i = model.Configurations.Count - 1; i >= 0; i--)
@@ -124,30 +127,58 @@
                 // Store entries whose plugin no longer appears in the working list are removed.
                 if (!configurations.Any(c => c.DecodingConfig.Plugin.Equals(old.Config.Plugin)))
                 {
-                    model.RemoveDecoder( old );
+                    Attempt( () => model.RemoveDecoder( old ),
+                        "remove the decoder '" + old.Config.Plugin + "' from the store", failures );
                 }
             }
 
             foreach (var c in configurations)
             {
-                c.Commit();
+                // An entry whose own edits cannot be applied is not passed on to the store.
+                if (!Attempt( () => c.Commit(), "apply the edits of '" + c.Name + "'", failures ))
+                {
+                    continue;
+                }
+
                 var cfg = c.DecodingConfig;
                 // A store entry with an equal plugin is edited; otherwise the configuration is
                 // added as new.
                 var old = model.Configurations.FirstOrDefault(v => v.Config.Plugin.Equals(cfg.Plugin));
                 if (old != null)
                 {
-                    model.EditDecoder(old);
+                    Attempt( () => model.EditDecoder(old), "update '" + c.Name + "' in the store", failures );
                 }
                 else
                 {
-                    model.AddDecoder(cfg);
-                }
-            }
-
-
-            // Runs once, after all removals, edits and additions are done.
-            model.ReprocessData();
+                    Attempt( () => model.AddDecoder(cfg), "add '" + c.Name + "' to the store", failures );
+                }
+            }
+
+
+            // Runs once, after all removals, edits and additions have been tried, even if some of
+            // them failed, so that the data follows what the store now holds.
+            Attempt( () => model.ReprocessData(), "reprocess the data", failures );
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException( "Saving the decoding configurations did not complete.", failures );
+            }
+        }
+
+        // Runs one step of Commit. A failure is recorded under the step's description instead of
+        // being thrown, so that the remaining steps are still tried.
+        private static bool Attempt( Action step, string description, ICollection<Exception> failures )
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception e)
+            {
+                failures.Add( new InvalidOperationException( "Could not " + description + ".", e ) );
+                return false;
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
